Printing a pre-payment or settlement bill for an order takes two matching steps today: prepare the print model for a bill type, then call the print method for that same type. Nothing ties the two together, so a mismatch silently uses the wrong printer scheme. Callers should be able to print either bill in a single request from the order, user and bill type, with a clear failure for types that cannot be printed this way.

The class works in two halves. GetPrintBillModel turns a user and a bill type into a PrintBillModel carrying a printerId, and then a Set method takes that model, loads the scheme by printerId and looks for the detail row of its own bill type. The bill type is therefore stated twice: once as the billTypeId argument, once implicitly by the choice of Set method. The model goes into a method such as SetPrintPrePayment with no separate bill type argument beside it, so agreement between the two halves rests entirely on the caller.

Take order 1001 and user 7. If a caller prepares the model with FoodPrintType.预结单 and then calls SetPrintSettlement, the scheme is the one picked for pre-payment, while the detail row searched for is the settlement one. Depending on how that scheme is configured, the result is either a failed check or a settlement bill on the wrong printer. With a single entry point, PrintBill(1001, 7, (int)FoodPrintType.结账单, ref msg) uses the same billTypeId to prepare the model and to choose SetPrintSettlement, so the two cannot drift apart.

I considered storing the bill type on PrintBillModel and having each Set method verify it. That would alter a shared model and could start rejecting models that callers build themselves. A method that composes the existing steps leaves the Set methods and their signatures alone, and it inherits their 0 and 1 return codes and their msg texts, because it returns their result directly. It is a thin dispatch and repeats none of their checks.

The ordering confirmation does not fit this shape. It needs task details and an order master that an order id alone does not supply, and fetching them here would mean guessing which detail rows belong on the slip. So PrintBill with FoodPrintType.点餐确认单 returns 1 and a msg saying that the details are required. Any other value, say one that matches no FoodPrintType member, returns 1 with a msg that the type is not supported. Both refusals happen before GetPrintBillModel runs, so no settings are read for a request that cannot succeed. One trap deserves a comment: the pre-payment and settlement bills read their orders from different services, so the orderId has to belong to the matching kind of order. I put that on the parameter.

The class comment describes the two-step flow, so it should mention the combined path and its limits too. A test should pin that each of the two supported types reaches its own Set method with the scheme chosen for that type, that a failure code and msg from the Set method come back untouched, and that the ordering confirmation and an unknown type both return 1 with their own texts and print nothing.

@@ -1,7 +1,9 @@
 /*
  * Picks the print scheme for a user and bill type, then prints the pre-payment,
  * ordering-confirmation or settlement bill through ReportServices. GetPrintBillModel fills a
- * PrintBillModel, and each Set method takes it as input. Each Set method loads the scheme by
+ * PrintBillModel, and each Set method takes it as input. PrintBill does both steps in one call
+ * for the pre-payment and settlement bills; the ordering confirmation also needs its task
+ * details, so it is printed only through SetPrintOrdering. Each Set method loads the scheme by
  * printerId and requires the driver send way. It finds the scheme's detail row for its bill type,
  * loads that template and requires a report file before handing off. The methods return 0 on
  * success and 1 on a failed check, with the reason in msg. Each call creates its own service
@@ -50,6 +52,33 @@
         }
 
         /// <summary>
+        /// 按单据类型打印订单，支持预结单和结账单
+        /// </summary>
+        /// <param name="orderId">预结单传点餐单ID，结账单传订单ID，两者来自不同的服务</param>
+        /// <param name="sysUserID"></param>
+        /// <param name="billTypeId"></param>
+        /// <param name="msg"></param>
+        /// <returns>0 成功，1 失败，原因见 msg</returns>
+        public int PrintBill(long orderId, int sysUserID, int billTypeId, ref string msg)
+        {
+            // The same billTypeId picks the printer and the Set method, so they always match.
+            switch (billTypeId)
+            {
+                case (int)FoodPrintType.预结单:
+                    return SetPrintPrePayment(GetPrintBillModel(orderId, sysUserID, billTypeId), ref msg);
+                case (int)FoodPrintType.结账单:
+                    return SetPrintSettlement(GetPrintBillModel(orderId, sysUserID, billTypeId), ref msg);
+                case (int)FoodPrintType.点餐确认单:
+                    // The confirmation needs task details that an order ID alone does not supply.
+                    msg = "点餐确认单需要打印明细，无法按订单直接打印";
+                    return 1;
+                default:
+                    msg = "单据类型不支持，请检查";
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// 打印预结单
         /// </summary>
         /// <returns></returns>
